When a service is created with --force against a placement refusal, the command logs "Created anyway (--force)." before it has tried to create anything. If the creation then fails, the output still claims that a service was created, which misleads anyone checking the host or reading the log later.

The refusal should still be shown as a warning before the attempt, worded as an attempt only. The statement that the service was created anyway should appear as its own warning, after the success message, and only when the creation has succeeded. Refusals without --force and ordinary creations should read as they do today.

The fault is one of timing. When the placement is refused and --force is given, the command logs the refusal followed by " Created anyway (--force)." as one warning. Only after that does it log "Creating service '…' with module '…'...", and the creation itself comes later still. The output therefore says "Created" before it says "Creating", and the first statement is made while nobody knows how the attempt will end.

On a good run this is only odd to read. On a bad run it is false. Creating a service can fail for reasons unrelated to placement, and an exception from that step leaves the warning standing in the log. The success message never appears, but a person who overrode a refusal and sees "Created anyway" may well go looking for a service to remove. The override case is the one where an accurate record matters most, because the host is being put into a state that the check advises against.

Take a service named build with the module Runner, and suppose the check returns some refusal text R. Today a forced run logs the warning "R Created anyway (--force)." and then "Creating service 'build' with module 'Runner'...". If the creation throws, those are the command's own two lines, and the first is untrue. With the new behaviour the same failing run logs "R Going on anyway (--force)." and then the "Creating service" line, and nothing in it claims a result.

If the creation succeeds, today's sequence is that same early warning, the "Creating service" line, and "Service 'build' created successfully.", assuming the returned resource carries the requested name. The new sequence opens with "R Going on anyway (--force).", keeps the next two messages as they are, and closes with a second warning, "Created anyway (--force).". The old sentence survives word for word, but it is now spoken at a moment when it is true.

The smallest cure would be to reword the early warning and stop there. That removes the false claim, but it also loses the closing reminder that this service exists against the check's advice. The opposite choice, moving the whole warning to the end, would hide the refusal whenever the creation fails, and that is precisely when a user may want to know that the placement was questionable. Splitting the message keeps both pieces of information, each at the point where it can be stated honestly.

I also consider awaiting the creation into a local variable and warning before returning it, which would need no state on the command. I prefer the OnResourceCreated hook because that is where the command already announces success. Putting the second warning there keeps every claim about a finished creation in one place, and it lets the reminder come after the success message, so it is the last thing the hook says. The price is one boolean field that carries the decision from the creation method to the hook.

That field needs care, since a command object can outlive a single invocation. If it were only ever set to true, a forced run followed by an ordinary one on the same instance would make the ordinary one warn about an override that did not happen. So the creation method clears it first, before reading any argument, and sets it only on the path where a refusal exists and --force has let it through. A boolean is enough, because the refusal text has already been logged in full and need not be repeated.

The other paths keep their output. Without --force a refusal still throws the UserErrorException with the same text, and the flag stays false because the throw comes first. With no refusal, the flag also stays false whether or not --force is passed, so the hook logs only the success message. The header comment says that a forced refusal is only logged as a warning and that the hook reports success; both sentences need extending to describe the two stages. The program registers the command through its parameterless constructor, and that is untouched.

A caller can notice two things: the early warning ends differently, and a forced success produces one more warning. A script that searches for "Created anyway (--force)." still finds it after a successful run and no longer finds it after a failed one, which is the point of the change. A script that expects the refusal and that sentence in a single message would need adjusting, and I accept that, because joining them is what causes the fault.

Tests should pin down the order as well as the wording. With a refusal, --force and a service double that throws on creation, "Created anyway" must not be logged, while the refusal must be. With the same input and a successful creation, the closing warning must follow the success message. A third case should run a forced creation and then an unrefused one on the same command object, and check that the second run gives no override warning.

@@ -2,8 +2,11 @@
  * Runs the host's "create" verb for services. It reads the name, module, configuration path and
  * the privileged and network-binding flags. It then asks IServiceService for the services already
  * installed and passes their (name, module) pairs to RunnerPlacement.Refusal. A non-null refusal
- * stops the creation unless --force is given, in which case it is only logged as a warning.
- * OnResourceCreated is the hook that reports success once a Service comes back.
+ * stops the creation unless --force is given, in which case it is logged as a warning before the
+ * attempt and the creation goes on.
+ * OnResourceCreated is the hook that reports success once a Service comes back. After a forced
+ * placement it also warns that the service was created anyway, so this is never said of a service
+ * that could not be created.
  */
 using System.CommandLine;
 using WelteLio.CLI.Arguments;
@@ -27,6 +30,11 @@
     private readonly PrivilegedOption _privilegedOption;
     private readonly NetBindOption _netBindOption;
     private readonly Option<bool> _force;
+
+    // True once --force has overridden a placement refusal in the current run. It carries that
+    // fact from CreateResourceInstanceAsync to OnResourceCreated, which runs only when the
+    // service really exists.
+    private bool _placementForced;
 
     public CreateServiceCommand() : base("create", "Create a service on this host")
     {
@@ -52,6 +60,10 @@
 
     protected override async Task<Service> CreateResourceInstanceAsync()
     {
+        // Cleared on every run, so that an earlier forced creation on this same command object
+        // cannot make a later, allowed one look forced.
+        _placementForced = false;
+
         var name = GetName<ServiceArgument>();
         var module = GetValue<string, ModuleOption>();
         var configPath = GetValue<string, ConfigOption>();
@@ -77,7 +89,13 @@
                 throw new UserErrorException(refusal + " (--force overrides it, for a test host)");
             }
 
-            LogMessage.AsWarning(refusal + " Created anyway (--force).");
+            // Nothing is created yet and CreateServiceAsync can still fail, so this warning speaks
+            // of the attempt only. The refusal is given here and not afterwards, so that it is in
+            // the output of a failed attempt as well.
+            LogMessage.AsWarning(refusal + " Going on anyway (--force).");
+
+            // OnResourceCreated says the rest once the service is there.
+            _placementForced = true;
         }
 
         LogMessage.AsInfo($"Creating service '{name}' with module '{module}'...");
@@ -87,5 +105,12 @@
     protected override void OnResourceCreated(Service resource)
     {
         LogMessage.AsSuccess($"Service '{resource.Name}' created successfully.");
+
+        // The refusal itself was logged before the attempt. Only now is it true that the service
+        // was created in spite of it, and the reminder comes last so that it is not overlooked.
+        if (_placementForced)
+        {
+            LogMessage.AsWarning("Created anyway (--force).");
+        }
     }
 }
